When advertisements or RSSI readings for a device reach the scan cache item out of time order, an older one overwrites newer signal strength and moves the last advertisement time backwards. The item should keep the most recent values, so device ranking and staleness checks can be trusted.

Both update paths accept an optional timeStamp, so a caller can say when something was received rather than when it is handed over. The present code never compares that time with what it already holds. Update assigns LastAdvUpdate unconditionally and passes it on to UpdateRssi, which replaces SignalStrength with whatever arrives last. "Latest" therefore means latest call, not latest measurement.

Take an advertisement at 10 s with RSSI -60, followed by a delayed one stamped 8 s with RSSI -85. Today LastAdvUpdate drops to 8 s and SignalStrength becomes -85 at 8 s. With the change, LastAdvUpdate stays at 10 s and SignalStrength stays at -60, stamped 10 s. The late advertisement is still merged, because it can carry data the earlier ones lacked; only the time and the signal reading are protected. Dropping it entirely would be simpler but would lose that data.

The two times have to be kept apart. If I only stopped LastAdvUpdate from going backwards and kept passing it to UpdateRssi, the -85 reading would be stamped 10 s and accepted as current, which is worse than today. So the reading travels with its own time. The item also needs to remember the time of the last accepted reading separately, since UpdateRssi can be called without any advertisement. I keep that time nullable: before the first reading the comparison is false, so the first one is always accepted whatever its time. Likewise, the first advertisement always sets LastAdvUpdate.

A reading with the same time as the stored one still replaces it, as now, so two calls within one clock tick behave as before. The BLE adapter passes its advertisements to the cache without a time, so those probably take Clock.Now and see no difference as long as that clock does not run backwards. Tests should pin down the late advertisement, a late standalone RSSI reading, equal times, and that late advertisement data still reaches the merge.

@@ -26,6 +26,10 @@
         /// longer replace Info.
         /// </summary>
         private bool fromConnectedDevice;
+        /// <summary>
+        /// Time of the reading held in SignalStrength; null until the first reading.
+        /// </summary>
+        private TimeSpan? lastRssiUpdate;
 
         public DeviceInfo Info { get; private set; }
         public string Address { get; }
@@ -40,13 +44,19 @@
 
         public TInfo Update<TInfo>(TInfo newAdvInfo, TimeSpan? timeStamp = null) where TInfo : IAdvertisementInfo
         {
-            LastAdvUpdate = timeStamp ?? Clock.Now;
+            var receivedAt = timeStamp ?? Clock.Now;
+
+            // A late advertisement is still merged but does not move the update time backwards.
+            if (advInfo == null || receivedAt > LastAdvUpdate)
+            {
+                LastAdvUpdate = receivedAt;
+            }
 
             // The cast back to TInfo on return throws InvalidCastException unless the merged
             // object is a TInfo, so each address is expected to receive one advertisement type.
             advInfo = advInfo == null ? newAdvInfo : advInfo.Merge(newAdvInfo);
 
-            UpdateRssi(newAdvInfo.Rssi, LastAdvUpdate);
+            UpdateRssi(newAdvInfo.Rssi, receivedAt);
 
             // Connected info takes precedence: advertisement data and RSSI are still updated, but
             // Info and LastDeviceInfoUpdate keep their connected values.
@@ -76,7 +86,16 @@
 
         public void UpdateRssi(int rssi, TimeSpan? timeStamp = null)
         {
-            var newSignalStrength = new SignalStrength(rssi, timeStamp ?? Clock.Now);
+            var measuredAt = timeStamp ?? Clock.Now;
+
+            // Readings older than the stored one are ignored.
+            if (measuredAt < lastRssiUpdate)
+            {
+                return;
+            }
+
+            lastRssiUpdate = measuredAt;
+            var newSignalStrength = new SignalStrength(rssi, measuredAt);
             SignalStrength = newSignalStrength;
         }
     }
